Queries can only limit their rows with a bare literal, as in SELECT TOP 5. The parenthesised form, SELECT TOP (5), reaches SQLite untranslated and fails, and a row count cannot be passed as a parameter, so callers must splice numbers into the query text. Accept TOP (5) and TOP (:name), with or without DISTINCT, and keep the bare form working as it does today.

The rewrite in ToSqliteSql depends entirely on _top, and that pattern wants whitespace after TOP, then digits, then whitespace again. Anything else is not a match, so the text goes on with its TOP intact and only the lock hint is stripped. SQLite has no TOP clause, so a statement written as TOP (5) ends up looking like a call to a function named TOP and is rejected. The same happens with TOP (:n), which is the natural way to let a caller choose the page size.

I want the pattern to have two branches after TOP. The first is the present one, unchanged: whitespace, digits, whitespace. The second takes an opening parenthesis, with or without whitespace before it, then digits or a colon-prefixed name, then the closing parenthesis and any whitespace. Both branches capture into a group called count, which .NET allows, so ToSqliteSql reads one group whichever spelling was used. Group 1 still holds the SELECT prefix. I keep the parameter form inside parentheses only, since a bare TOP :n is not normal usage in dialects that have TOP.

For "SELECT TOP (5) a FROM t;" the present code returns the text exactly as it came in. With the new pattern, the prefix is "SELECT ", the count is "5", and the result is "SELECT a FROM t LIMIT 5". "SELECT DISTINCT TOP(:n) a FROM t ORDER BY a" is also returned untouched today and becomes "SELECT DISTINCT a FROM t ORDER BY a LIMIT :n". "SELECT TOP 5 a FROM t" gives "SELECT a FROM t LIMIT 5" both before and after.

Moving the placeholder to the end of the statement is harmless because it is bound by name, not by position. ConnectionHelper already fills parameters through AddWithValue, so callers need no new way to supply the count; I still have to check that binding looks for names in the rewritten text, where :n remains present. One difference in meaning deserves a comment: SQLite treats a negative LIMIT as no limit, so a negative value passed for :n returns every row. I leave that to the caller, because the rewrite sees only text and never the value. Arithmetic inside the parentheses stays unsupported, as finding the matching bracket is beyond what this pattern should do.

The comments above the pattern and on ToSqliteSql describe only a literal count, so both need to cover the new spellings. Tests should pin the three rewrites above, plus TOP (1) combined with WITH (UPDLOCK,ROWLOCK), where the hint must vanish and LIMIT 1 must close the statement. One test that executes a query with a bound :n and counts the rows would confirm that the value really reaches LIMIT.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// TOP is matched only at the start of the text, after an optional DISTINCT; group 1 keeps
-        /// the SELECT prefix and group 2 the row count. Example: "SELECT DISTINCT TOP 5 a FROM t;"
-        /// becomes "SELECT DISTINCT a FROM t LIMIT 5".
-        /// </summary>
-        private static readonly Regex _top = new Regex(@"^(\s*SELECT\s+(?:DISTINCT\s+)?)TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
+        /// the SELECT prefix and the group "count" the row count. The count is a bare number, or a
+        /// number or a :name parameter in parentheses. Examples: "SELECT DISTINCT TOP 5 a FROM t;"
+        /// becomes "SELECT DISTINCT a FROM t LIMIT 5", and "SELECT TOP (:n) a FROM t" becomes
+        /// "SELECT a FROM t LIMIT :n".
+        /// </summary>
+        private static readonly Regex _top = new Regex(
+            @"^(\s*SELECT\s+(?:DISTINCT\s+)?)TOP" +
+            @"(?:\s+(?<count>\d+)\s+|\s*\(\s*(?<count>\d+|:\w+)\s*\)\s*)",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// This is internal because GSqlTransaction.For also uses it: a query with this hint starts
         /// the SQLite transaction.
@@ -92,16 +97,19 @@
 
         /// <summary>
         /// 把 GSQL 改写为 SQLite 的 SQL：SELECT TOP n ... 改为 SELECT ... LIMIT n，去掉表提示 WITH (UPDLOCK,ROWLOCK)
-        /// （它的锁由事务取得，见 GSqlTransaction）。
+        /// （它的锁由事务取得，见 GSqlTransaction）。行数也可以写成 TOP (n) 或参数 TOP (:name)。
         /// </summary>
         public static string ToSqliteSql(string gsql)
         {
             Match top = _top.Match(gsql);
             if (top.Success)
             {
+                // A parameter keeps its name and is bound in the LIMIT clause. SQLite reads a
+                // negative LIMIT as no limit, so the caller must pass a count of zero or more.
+                string count = top.Groups["count"].Value;
                 // Trailing whitespace and then trailing semicolons are removed so that LIMIT ends
                 // up inside the statement, after any ORDER BY; only the leading TOP is rewritten.
-                gsql = top.Groups[1].Value + gsql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + top.Groups[2].Value;
+                gsql = top.Groups[1].Value + gsql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + count;
             }
             // The lock hint is removed from every statement, whether or not it had a TOP.
             return LockHint.Replace(gsql, "");
